In the start point dialog, every colour picked is written to the settings and drawn straight away, and the colour that was there before is lost. Someone who only wants to try a few colours has to remember the old value and enter it again by hand. Please offer a way, right at the colour box, to go back to the colour that was set when the dialog opened. It should be available only while the current colour differs from that one, and it should leave the start point visibility setting alone.

The dialog works live. When the value of colorEditStartPoints changes, the handler writes colorEditStartPoints.Color.ToArgb() into myCncEditor.Settings.View.StartPointsColor and then redraws the view. That is pleasant for previewing, but the write replaces the only copy of the previous colour this form deals with. OnCreateControl reads the stored colour once, hands it straight to the editor and keeps nothing. After the first pick, neither the form nor the setting knows what the colour used to be.

Take a stored value of -65536, which is opaque red, 0xFFFF0000. The dialog opens with red. The user tries blue, the handler stores -16776961, and the view turns blue. Today the only way back is to find exactly that red again in the colour editor. For plain red this is easy; for a mixed shade somebody once tuned by hand it is guesswork.

So the form has to remember the opening colour and offer one action that puts it back. I keep it as an int in the same ARGB form as the setting, read in OnCreateControl. The reading has to come before the editor receives its colour, because that assignment raises EditValueChanged, and the handler is going to compare against the remembered value. Read afterwards, the comparison would run against 0 during opening, and the button would be switched on for a dialog in which nobody has changed anything.

For the action itself I see three candidates. A Cancel button beside buttonClose would suggest that everything done in the dialog is withdrawn, including the visibility check box, and that goes further than what is wanted. A separate button next to the colour box needs a caption, a position and probably a translation, since the form most likely takes its texts from resources. The third candidate is an extra button inside the colour editor, with the predefined undo glyph. It needs no text, sits exactly where the colour is chosen, and leaves the form layout as it is. I take that one.

The button is added from the constructor, after InitializeComponent has run, and not within the generated method. Code in there is at risk of being rewritten the next time somebody opens the form in the designer. It also means the undo button is appended after whatever buttons the editor already has, so the drop-down button keeps its place. A popup editor opens its palette through the first button by default, so this order matters.

The editor raises ButtonClick for each of its buttons, not only for the new one. The handler therefore compares e.Button with the field that holds the undo button and ignores everything else. Without that check, a click on the drop-down would also set the colour back, just when the user is about to pick a new one.

Going back uses the existing StartPointsColor setter, which assigns the editor's colour. That raises EditValueChanged, so the normal handler stores the value and redraws. I do not write to the settings a second time from the click handler; there stays one path from the editor to the setting, and the box, the stored value and the view cannot drift apart. In the example, a click on undo moves the editor from blue to red, the handler stores -65536 again, and the view is redrawn once through that handler.

The button should be usable only when it would do something. The handler for EditValueChanged now also sets its Enabled state, based on whether the current colour differs from the remembered one. The button starts disabled. While the dialog opens, the assignment of the stored colour either raises the event and finds both values equal, or raises nothing, and in both cases the button stays disabled. After blue is picked, -16776961 is compared with -65536 and the button becomes available; after the undo it is disabled again.

The comparison has to be on ToArgb and not on the Color values themselves. In .NET, Color.Red and Color.FromArgb(-65536) are not equal under the == operator, because one is a named colour and the other is not. Suppose the dialog opens with -65536 and the user goes to blue and then picks the named Red from the palette. With == the button would stay enabled although the stored value is already what it was. With the int comparison both sides are -65536 and it is disabled, which matches what is actually saved.

The point to return to is the moment the control is created, not the previous pick. If the user goes red, blue, green, one click leads back to red and not to blue. I think that is the right meaning here, because what needs protecting is the colour that was in use before the experimenting started, and a step-by-step history would be a lot of machinery for one box. The visibility check box has no part in any of this: if start points are hidden at that moment, the colour is put back and they stay hidden.

Two things still have to be checked. OnCreateControl normally runs once per form instance, so if some caller keeps one instance and shows it repeatedly, the remembered colour would be that of the first opening; a dialog taking the editor in its constructor is probably created fresh each time. The width of the colour box also has to leave enough room for a second button beside the colour text, which is best judged by looking at the running form.

A test on the form should open it with -65536 and find the undo button disabled, set blue and expect -16776961 in the setting with the button enabled, then trigger undo and expect -65536 with the button disabled. A second case should choose the named Red after blue and expect the disabled state, because that pins down the ARGB comparison. A third should raise ButtonClick with the drop-down button and check that the colour does not move. Finally, undoing with the check box cleared should leave ShowStartPoints false.

@@ -7,6 +7,7 @@
   using System;
   using System.Collections.Generic;
   using DevExpress.XtraEditors;
+  using DevExpress.XtraEditors.Controls;
 
   #endregion
 
@@ -49,6 +50,14 @@
     /// The button close
     /// </summary>
     private SimpleButton buttonClose;
+    /// <summary>
+    /// The button inside the color edit that brings back the color the dialog was opened with
+    /// </summary>
+    private EditorButton undoColorButton;
+    /// <summary>
+    /// The start points color (32-bit ARGB) at the time the dialog was opened
+    /// </summary>
+    private int openedStartPointsColor;
     #endregion
 
     #region --- ~ctors --- 
@@ -62,6 +71,7 @@
       InitializeComponent();
       // aCncEditor must not be null: OnCreateControl and every handler dereference it.
       myCncEditor = aCncEditor;
+      AddUndoColorButton();
     }
 
     #endregion
@@ -83,6 +93,9 @@
       // Runs after the setting is already true. If the box changes, checkEditView_CheckedChanged
       // writes the same true value back and redraws once more.
       ShowStartPoints = true;
+      // Must be read before the color edit is filled: its EditValueChanged handler compares the
+      // current color with this value.
+      openedStartPointsColor = myCncEditor.Settings.View.StartPointsColor;
       // Setting Color raises EditValueChanged, which stores the value back and redraws. FromArgb
       // and ToArgb round-trip, so the stored colour is unchanged.
       StartPointsColor = myCncEditor.Settings.View.StartPointsColor;
@@ -101,6 +114,29 @@
     /// <value><c>true</c> if [show start points]; otherwise, <c>false</c>.</value>
     private bool ShowStartPoints { set => checkEditView.Checked = value; }
 
+    /// <summary>
+    /// Gets a value indicating whether the current color differs from the one the dialog was opened with.
+    /// </summary>
+    /// <value><c>true</c> if the color differs; otherwise, <c>false</c>.</value>
+    private bool IsStartPointsColorChanged
+    {
+      // Compared as ARGB, because a named color never equals the same color made by FromArgb.
+      get => colorEditStartPoints.Color.ToArgb() != openedStartPointsColor;
+    }
+
+    /// <summary>
+    /// Adds the undo button to the color edit.
+    /// </summary>
+    private void AddUndoColorButton()
+    {
+      // Appended last, so the drop-down button keeps its position. Disabled until another color
+      // is chosen.
+      undoColorButton = new EditorButton(ButtonPredefines.Undo);
+      undoColorButton.Enabled = false;
+      colorEditStartPoints.Properties.Buttons.Add(undoColorButton);
+      colorEditStartPoints.ButtonClick += colorEditStartPoints_ButtonClick;
+    }
+
     #endregion
 
     #region --- events ---
@@ -115,7 +151,25 @@
       // Stored as a 32-bit ARGB int, for example opaque red 0xFFFF0000 is -65536. StartPointsColor
       // reads it back with FromArgb.
       myCncEditor.Settings.View.StartPointsColor = colorEditStartPoints.Color.ToArgb();
+      // Undo is offered only while there is something to go back to.
+      undoColorButton.Enabled = IsStartPointsColorChanged;
       myCncEditor.View.Redraw();
+    }
+
+    /// <summary>
+    /// Handles the ButtonClick event of the colorEditStartPoints control.
+    /// </summary>
+    /// <param name="sender">The source of the event.</param>
+    /// <param name="e">The <see cref="ButtonPressedEventArgs"/> instance containing the event data.</param>
+    private void colorEditStartPoints_ButtonClick(object sender, ButtonPressedEventArgs e)
+    {
+      // The event is raised for every button of the color edit, including the drop-down button.
+      if (e.Button != undoColorButton)
+      {
+        return;
+      }
+      // Raises EditValueChanged, which stores the color, redraws and disables the button again.
+      StartPointsColor = openedStartPointsColor;
     }
 
     /// <summary>
